When a downloaded launcher installer fails its SHA-256 check, it is still written into the update folder first and then deleted. A valid installer staged earlier under the same file name is overwritten and lost. Unverified bytes should never reach the update folder.

Today CheckAndDownloadAsync creates the update folder, works out the staged path from the manifest URL's file name, downloads the bytes and writes them straight to that path with File.WriteAllBytesAsync. Only then does it hash the bytes and compare them with manifest.Sha256. On a mismatch it calls File.Delete on the same path. The check happens on the in-memory bytes anyway, so writing them out first gains nothing. Worse, the write clobbers whatever already sits at that path.

Here is the concrete case. A first check stages update/Setup.exe for v2.0.0 with a matching hash and returns (true, path, manifest). The main view model probably keeps that as its pending update path. A later check for the same manifest gets a truncated download whose hash differs. The present code writes the truncated bytes over Setup.exe and then deletes it, so the pending path now points at nothing. If File.Delete fails, for example because the file is locked, the exception escapes and a corrupt installer stays on disk. With the reordered logic, the mismatch returns (false, null, manifest) and logs the same message before any file is touched, so the earlier Setup.exe is left intact.

I keep the hash check on the downloaded byte array and move the folder creation and the write after it. A temp file plus rename would also protect the old file, but it adds disk work for bytes we can already reject in memory. I still derive the file name from new Uri(manifest.Url) before the download, so a malformed URL throws a UriFormatException before the installer is downloaded, as it does today. The log text, the return tuples and the propagation of network errors stay the same. The only differences a caller sees are that a rejected download no longer creates the folder or touches any file, and it no longer risks an IO exception from the write or from File.Delete. I also add a sentence to the summary comment to state this guarantee.

A test should pre-create a file at the staged path, serve a manifest whose Sha256 does not match, and assert that the pre-existing file's contents survive and that ready is false.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Stages the installer in the update folder beside the program when the manifest names a newer
-    /// version and the download matches its SHA-256. Network errors propagate.
+    /// version and the download matches its SHA-256. A download that fails the check is never written,
+    /// so an installer staged earlier under the same name is left untouched. Network errors propagate.
     /// </summary>
     public async Task<(bool Ready, string? StagedPath, LauncherManifest? Manifest)> CheckAndDownloadAsync()
     {
@@ -36,18 +37,19 @@
         if (manifest?.Url is null || !Version.TryParse(manifest.Version, out var remote) || !IsNewer(remote, AppVersion.GetCurrentVersion()))
             return (false, null, manifest);
 
-        var updateDir = Path.Combine(AppContext.BaseDirectory, "update");
-        Directory.CreateDirectory(updateDir);
-        var stagedPath = Path.Combine(updateDir, Path.GetFileName(new Uri(manifest.Url).LocalPath));
+        var fileName = Path.GetFileName(new Uri(manifest.Url).LocalPath);
         var bytes = await Client.GetByteArrayAsync(AppSettings.ResolveUrl(manifest.Url));
-        await File.WriteAllBytesAsync(stagedPath, bytes);
 
         if (!Convert.ToHexString(SHA256.HashData(bytes)).Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase))
         {
-            File.Delete(stagedPath);
             Logger.Log($"[Launcher] Update v{manifest.Version} discarded: SHA-256 does not match the manifest.");
             return (false, null, manifest);
         }
+
+        var updateDir = Path.Combine(AppContext.BaseDirectory, "update");
+        Directory.CreateDirectory(updateDir);
+        var stagedPath = Path.Combine(updateDir, fileName);
+        await File.WriteAllBytesAsync(stagedPath, bytes);
         return (true, stagedPath, manifest);
     }
 
